The main area of the application menu always puts the left tool area against the left border and gives the right tool area whatever remains on its right. Nothing lets an application reverse that, so a menu meant to be read from right to left still leads with its primary commands on the wrong side. Add an option on this element that exchanges the sides of the two areas. It is off by default, and the default layout must stay exactly as it is. When on, an oversized left tool area must not spill past the borders. A changed value applies at the next layout.

The placement of the two tool areas is decided in one short stretch of PositionChildElements. The method builds leftRect at rectMenus.Location with the width that ToolAreaLeft reports as its required size, then moves rectMenus.X forward by that width and reduces rectMenus.Width by the same amount. What is left of rectMenus becomes the rectangle of the right area element. The side each area lands on is therefore a fixed consequence of the arithmetic, and no value is consulted that could turn it round.

That is fine for a menu read from left to right, where the eye meets the command column first. For a menu read the other way, the command column belongs against the right border, with the wider area beginning at the left. An application can probably exchange the contents of the two areas, but that would not be equivalent: they are served by two different element classes, ApplicationMenuLeftAreaUIElement and ApplicationMenuRightAreaUIElement, and each is likely to size and draw its tools differently. What needs to move is the rectangle, not the content.

I want a public boolean property on this element, SwapToolAreas, backed by a private field that starts as false. A boolean is enough because there are only two arrangements of two columns. The names left and right then identify the areas and their content, while the property decides which side each occupies. That needs saying in the documentation, since a left area sitting on the right is confusing without it.

I consider deriving the choice from the RightToLeft setting of the hosting control. It is tempting, because that is the most obvious reason to want the reversed arrangement. But it would change the picture for every application that already runs right to left and has grown used to the present layout, and it would leave no way to ask for one without the other. An explicit option that is off by default changes nothing for anyone who does not set it, and a caller who wants to follow the control can assign the property from that setting.

The calculation becomes a private helper, CalculateToolAreaRects, which takes the available rectangle and the preferred width and hands back both rectangles. Today rectMenus changes meaning halfway through: it is first the whole interior and then only the remainder. With two arrangements that mutation gets harder to follow, because in the swapped case the origin must stay put while only the width shrinks. Giving each area a separate rectangle removes the ambiguity, and PositionChildElements is left with fetching the elements, assigning their rectangles and adding them.

For the default arrangement the helper has to reproduce the present numbers. Take an interior at X 3, Y 3, 400 wide and 300 high, with a preferred width of 150. The current lines give the left area X 3 and width 150, and then turn rectMenus into X 153 and width 250 for the right area. With the option off, the helper computes available.X and the preferred width for the first rectangle, and available.X plus 150 with width 400 minus 150 for the second. These are the same four numbers, and both rectangles keep the Y and the height of the interior.

With the option on, the same interior gives the left area X 253 and width 150, so it ends at 403, which is exactly the right edge of the interior. The right area starts at X 3 and is 250 wide, ending at 253, where the other begins. The widths match those of the default arrangement and only the positions are exchanged, so neither area gains or loses room by being moved, and there is neither a gap nor an overlap between them.

The awkward case is a preferred width larger than the interior. With 450 in the same 400, the current lines leave the left area running from 3 to 453 and give the right area a width of minus 50. Simply mirroring that would be worse: subtracting 450 from the right edge gives X minus 47, so the column would begin outside the left border and the start of its tools would be the part pushed out of view. In the swapped arrangement I therefore limit the width to what is available. The left area then fills X 3 to 403 and the right area is 0 wide.

I deliberately do not apply that limit to the default arrangement. The negative width there is not pretty, but limiting it would alter the rectangles existing menus receive, and the purpose here is a new choice rather than a correction of the old one. The comment in the helper says that the limit belongs to the swapped side only, so the asymmetry reads as a decision and not as an oversight.

Child order is another thing I leave alone. The right area element is still added after the left one whichever side it is on. Since the two rectangles do not overlap in the swapped arrangement, order has no effect on which element covers which. Anything elsewhere that walks the child collection expecting the left area first, keyboard navigation for instance, would probably go on finding it first.

The setter only stores the value. It does not force a new layout, and the documentation states that the value is used the next time the child elements are positioned. The natural moment to set it is before the menu is laid out, and code that changes it later has to cause a layout in whatever way it already does for other changes. I prefer a plainly stated rule to a setter that triggers layout work, because that could misbehave if the property is assigned while positioning is under way.

The constructor needs no extra parameter. ApplicationMenuMainAreaUIElement creates this element with itself and its application menu and keeps it in a field, so that call stays valid as written and produces an element with the option off. Because the parent holds on to the instance, a value set on it probably survives from one layout to the next, though whether the parent ever replaces the element is worth checking before relying on that.

Several comments stop being true once the sides can be exchanged. The one saying that the left element takes the leftmost portion and the one saying that the right element takes the rightmost portion both describe a single arrangement, so they have to be reworded along with the code. The summary of PositionChildElements also gains a remark pointing to the option, since a reader looking for why the columns are reversed will start there.

A test should pin down the default first: interior 3, 3, 400, 300 with preferred width 150 must give X 3 and X 153, and a preferred width of 450 must still give the right area minus 50. With the option on it should check X 253 and X 3 for the ordinary width, and X 3 with widths 400 and 0 for the oversized one. A last case should set the option, lay out, clear it and lay out again, to show that the original positions return. How submenus open from a left area that sits on the right is decided elsewhere and should be checked by eye.

@@ -25,6 +25,14 @@
 	/// </summary>
 	public class ApplicationMenuMainAreaInnerUIElement : UIElement
 	{
+		#region Private Members
+
+		// False keeps the left tool area against the left border, true places it
+		// against the right border.
+		private bool swapToolAreas = false;
+
+		#endregion //Private Members
+
 		#region Constructor
 		
 		/// <summary>
@@ -70,6 +78,33 @@
 		}
 		#endregion //BorderStyle
 
+		#region SwapToolAreas
+
+		/// <summary>
+		/// Gets or sets whether the left and right tool areas exchange sides within this element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default the left tool area is placed against the left border and the right 
+		/// tool area takes the remaining space. When this property is set to true, the left tool area is 
+		/// placed against the right border and the right tool area takes the space to the left of it, which 
+		/// suits a menu that is read from right to left.</p>
+		/// <p class="body">Only the positions are exchanged. Each area keeps its own tools.</p>
+		/// <p class="body">A new value is used the next time the child elements are positioned. Setting 
+		/// the property does not cause that by itself.</p>
+		/// </remarks>
+		public bool SwapToolAreas
+		{
+			get
+			{
+				return this.swapToolAreas;
+			}
+			set
+			{
+				this.swapToolAreas = value;
+			}
+		}
+		#endregion //SwapToolAreas
+
 		#region InitAppearance
 		
 		/// <summary>
@@ -105,6 +140,10 @@
 		/// <summary>
 		/// Positions the child elements.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The side on which each tool area is placed depends on the 
+		/// <see cref="SwapToolAreas"/> property.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// recreate the child elements collection every time
@@ -123,14 +162,11 @@
 			// first get the preferred size of the tool area
 			Size toolAreaSize = this.ApplicationMenu.ToolAreaLeft.CalculateRequiredSize();
 
-			// The element takes up the leftmost portion, so we need to
-			// subtract the width off the entire rect.
-			Rectangle leftRect = new Rectangle(rectMenus.Location, new Size(toolAreaSize.Width, rectMenus.Height));
-
-			// Now decrease the rect used to compute the rect of the 
-			// right hand area by the width of the left area element.
-			rectMenus.X += leftRect.Width;
-			rectMenus.Width -= leftRect.Width;
+			// Divide the area within the borders between the two tool areas,
+			// taking into account the side on which each one belongs.
+			Rectangle leftRect;
+			Rectangle rightRect;
+			this.CalculateToolAreaRects(rectMenus, toolAreaSize.Width, out leftRect, out rightRect);
 
 			// set the left element's rect to the area within the borders remaining with the size based on its preferred size
 			leftAreaElem.Rect = leftRect;
@@ -146,14 +182,46 @@
 			// set its parent
 			rightAreaElem.SetParentInternal(this);
 
-			// The element takes up the rightmost portion, the remaining
-			// portion of the rect
-			rightAreaElem.Rect = rectMenus;
+			// The element takes up the portion of the rect that the left
+			// area element does not use
+			rightAreaElem.Rect = rightRect;
 
 			// add this element to the child element collection
 			this.ChildElements.Add(rightAreaElem);
 		}
 		#endregion //PositionChildElements
+
+		#region CalculateToolAreaRects
+
+		/// <summary>
+		/// Divides the available area between the left and the right tool area.
+		/// </summary>
+		/// <param name="available">The area within the borders of this element</param>
+		/// <param name="leftAreaWidth">The preferred width of the left tool area</param>
+		/// <param name="leftRect">Receives the rect of the left tool area</param>
+		/// <param name="rightRect">Receives the rect of the right tool area</param>
+		private void CalculateToolAreaRects(Rectangle available, int leftAreaWidth, out Rectangle leftRect, out Rectangle rightRect)
+		{
+			if (this.swapToolAreas)
+			{
+				// The left tool area is measured back from the right border, so a width
+				// larger than the available one would push its start past the left border.
+				// Only this arrangement needs the limit.
+				if (leftAreaWidth > available.Width)
+					leftAreaWidth = available.Width;
+
+				leftRect = new Rectangle(available.Right - leftAreaWidth, available.Y, leftAreaWidth, available.Height);
+				rightRect = new Rectangle(available.X, available.Y, available.Width - leftAreaWidth, available.Height);
+			}
+			else
+			{
+				// The left tool area takes up the leftmost portion and the right
+				// tool area starts where it ends.
+				leftRect = new Rectangle(available.X, available.Y, leftAreaWidth, available.Height);
+				rightRect = new Rectangle(available.X + leftAreaWidth, available.Y, available.Width - leftAreaWidth, available.Height);
+			}
+		}
+		#endregion //CalculateToolAreaRects
 
 		#region ApplicationMenu (Infragistics Source Cleanup)
 
